Undo breaks for an item that was modified, then taken out and put back in, as happens when something is moved. Undoing the move works, but stepping back further through the earlier modification loses track of the live object and fails. The whole history of a re-inserted item should be undoable, with brand-new items behaving as they do today.

Every insertion takes a new number from GetNextId and writes it over whatever m_undoIds holds for that item. The comment in DidInsert states the contract: Modify snapshots share the item's id so that undo can find whichever instance is currently live. That holds for an item inserted once. When the same object is reported as inserted a second time, its own entry moves to the new id, while snapshots taken earlier keep the old one. From then on one object's history is split across two ids.

Take an empty manager and an item a. The first DidInsert gives a the id 1, and a modification stores a snapshot that also maps to 1. The item is then removed and the same instance is inserted again. Today that second insertion yields 2, so m_undoIds maps a to 2 and m_active holds it under 2. Undoing the insertion and the removal goes through a and lands on 2 both times, so nothing looks wrong yet. Undoing the modification goes through the snapshot, asks for 1, and finds nothing live there, which probably surfaces as a KeyNotFoundException. With the former id handed back, the second insertion yields 1, a is live under 1 again, and the snapshot resolves to it.

I could instead store the id in each history record, so that overwriting the map no longer matters. That still leaves the old snapshot on 1 and the re-inserted object on 2, so it does not join the two halves without further work. Renumbering old snapshots on every insertion would mean walking the history. Deciding the id at the moment of insertion is the smallest place to keep the contract, and the two assignments that follow it in DidInsert can stay as they are.

Reuse needs one condition. If the former id already has a live object in m_active, handing it out again would overwrite that entry, and two objects in the document would answer to one id. This can arise when undo has put a snapshot in place of the original and a caller then inserts the original as a separate item. There I keep taking a fresh number, which is what happens today. An item that m_undoIds does not know also gets a fresh number, so first insertions are unaffected; the only visible shift is that a re-insertion no longer uses up a number, and ids are internal.

A test should insert an item, call AboutToModify on it, remove it, insert the same instance again, and then undo four times, checking that nothing throws, that CanUndo ends false and that IsModified is false. Redoing four times should bring the item back. A second case should undo a modification, insert the displaced original beside the live snapshot, and undo that insertion, checking that only the original leaves the document.

@@ -57,6 +57,22 @@
             return m_maxValidUndoId;
         }
 
+        /// <summary>
+        /// Picks the id for an item that is being inserted. An item that was taken out earlier gets
+        /// its former id back, because Modify snapshots already in the history carry that id. A
+        /// fresh id is used for an item not seen before, and also when the former id still has a
+        /// live object, since two live objects must not share one id.
+        /// </summary>
+        private int GetInsertId(Tdata newItem)
+        {
+            int id;
+            if (m_undoIds.TryGetValue(newItem, out id) && !m_active.ContainsKey(id))
+            {
+                return id;
+            }
+            return GetNextId();
+        }
+
         public void DidInsert(ICyUndoAction<Tdata, Ttag> action, Tdata newItem)
         {
             DidInsert(action, newItem, default(Ttag));
@@ -64,9 +80,10 @@
 
         public void DidInsert(ICyUndoAction<Tdata, Ttag> action, Tdata newItem, Ttag tag)
         {
-            // Each tracked item gets a fresh id. Later Modify snapshots share that id, so undo can
-            // find whichever instance is currently live.
-            int id = GetNextId();
+            // A new item gets a fresh id, and one that is put back after a removal keeps its former
+            // id. Modify snapshots share that id, whether taken before or after this insert, so
+            // undo can find whichever instance is currently live.
+            int id = GetInsertId(newItem);
             m_undoIds[newItem] = id;
             m_active[id] = newItem;
 
